The record's Type is a bare nullable int whose meanings (1 register, 2 inquiry, 3 normal order, 4 quick order) exist only in a column description string. Callers must hard-code these numbers. A named, typed way to read and set the type is wanted, without touching the stored column.

Today `Type` is declared as `int?`. The only place its meaning is written down is the `ColumnDescription` text "1：注册，2：询盘，3：普通下单，4：快速下单". Any scheduled task that filters or branches on the record type has to repeat those magic numbers. A wrong number compiles silently and the mistake is easy to miss.

I don't want to change `Type` itself into an enum. The column is a nullable int in the existing table, and other code probably already reads and writes it as an int. So I'll keep `Type` as it is. Next to it I'll add an enum that names the four values, plus a non-mapped property that views `Type` through that enum. Marking the property with `[SugarColumn(IsIgnore = true)]` keeps SqlSugar from treating it as a column, so nothing about the table or queries on `Type` changes. I'll put the enum in the same namespace, after the class, so the entity and its type list stay together. Its member comments reuse the Chinese labels from the description.

The view has to round-trip null cleanly.

- If `Type` is null, the view returns null.
- Setting the view to null sets `Type` back to null.
- Setting the view to `ReferrerRecordType.QuickOrder` stores 4 in `Type`.
- If `Type` is 2, the view reads `ReferrerRecordType.Inquiry`. Before this, a caller could only compare the raw int against 2.

Values outside 1–4, such as 5 from some future writer, still come through as an undefined enum value rather than throwing. That keeps reads safe, and `Enum.IsDefined` can detect such values if needed.

A test should cover three things:

- Each of the four ints maps to the right member and back.
- Null stays null in both directions.
- An insert through SqlSugar does not try to write a column for the ignored property.

@@ -21,6 +21,16 @@
         ///</summary>
         [SugarColumn(ColumnDescription = "1：注册，2：询盘，3：普通下单，4：快速下单", IsNullable = true)]
         public int? Type { get; set; }
+
+        /// <summary>
+        /// 类型（强类型视图，对应 Type 字段，不映射到数据库）
+        ///</summary>
+        [SugarColumn(IsIgnore = true)]
+        public ReferrerRecordType? RecordType
+        {
+            get { return Type.HasValue ? (ReferrerRecordType?)Type.Value : null; }
+            set { Type = (int?)value; }
+        }
 
         /// <summary>
         /// 源单据ID
@@ -147,4 +157,19 @@
         [SugarColumn(ColumnDescription = "广告分组Id？？")]
         public string AdGroupId { get; set; }
     }
+
+    /// <summary>
+    /// 来路记录类型
+    ///</summary>
+    public enum ReferrerRecordType
+    {
+        /// <summary>注册</summary>
+        Register = 1,
+        /// <summary>询盘</summary>
+        Inquiry = 2,
+        /// <summary>普通下单</summary>
+        NormalOrder = 3,
+        /// <summary>快速下单</summary>
+        QuickOrder = 4
+    }
 }
